Fonts built with this class can only be put on a TextView. Views that draw text themselves on a canvas use a Paint, and today they have to copy the face, style and size by hand. The size is the awkward part, because Paint takes pixels while the font keeps its size in dip or another unit. The font should also be able to style a Paint, following the same rules it uses for a TextView. That includes a bold or italic that the face cannot supply. Custom-drawn widgets also need to measure text width and line spacing in this font.

The class holds four pieces of a text style: a Typeface in face, TypefaceStyle flags in style, a float size, and a ComplexUnitType in unitType that defaults to Dip. Its only consumer is applyToTextView. That method calls SetTypeface(face, style) when a face is set and SetTextSize(unitType, size) when the size is above zero. It returns true for any non-null view. TextView does two jobs for us there. It turns the unit into pixels, and when the face has no real bold or italic variant it fakes the missing part.

A Paint does neither. Paint.TextSize is always in pixels, and SetTypeface takes a single Typeface with no separate style argument. So a view that draws text with Canvas.DrawText cannot reuse one of these fonts. The caller has to fetch face and style, pick a styled typeface, fetch the display metrics and convert the size itself. Getting any of those steps wrong means text drawn on a canvas no longer matches the TextViews next to it. The asset cache already makes this class the natural owner of fonts, so the Paint path belongs here too.

I want the Paint path to behave like the TextView path, with no new rules. A null face leaves the paint's typeface alone. A size of zero or less leaves the text size alone. A null paint returns false and any other paint returns true. Existing callers keep the TextView behaviour exactly as it is: SystemFont(18, true, true) applied to a TextView still returns true, and a missing asset with size 0 still leaves the view untouched. I do not touch applyToTextView or the font setter at all.

The size conversion gets its own public method, pixelSize. It takes an optional DisplayMetrics and falls back to Application.Context.Resources.DisplayMetrics, the same Application.Context the font setter already uses for assets. Inside, it is just TypedValue.ApplyDimension(unitType, size, metrics), so every unit the property can hold is handled by the platform and not by my own arithmetic. Both TypedValue and DisplayMetrics live in Android.Util, which is already imported. Keeping the metrics parameter lets a custom view pass its own Resources.DisplayMetrics, and callers that do not care pass nothing.

Take a font with size 18 and the default Dip unit on a screen with density 2.0. Today there is no pixel value to ask for. The caller would most likely set TextSize to 18 and get text half the height of the matching TextView. With the new method, pixelSize() gives 36. If unitType is Px, pixelSize() gives 18 unchanged. If unitType is Sp, it follows the user's font scale the same way TextView.SetTextSize does.

For the typeface I add a read-only styledFace property. It returns Typeface.Create(face, style), or null when face is null. The platform then picks the real variant of the family when one exists. One option is to cache these styled faces in the static dictionary next to the asset faces. I keep that dictionary keyed exactly as its comment describes, by the font value alone. Mixing in style keys would change what that cache means. Typeface.Create for a family and style is cheap and the platform keeps its own lookups, so a property is enough.

The part TextView does silently is the synthetic style. When the resolved typeface reports a Style lacking some of the flags we asked for, TextView turns on fake bold and sets a text skew of -0.25 for italic. I compute the missing flags as style & ~styled.Style. Then I set FakeBoldText when Bold is among them and TextSkewX to -0.25 when Italic is among them. The skew value goes into a named protected constant next to the other static members, so it is not a bare number in the method. Both properties are also reset when nothing is missing. Without that, a Paint reused for a regular font after a bold one would keep stroking bold.

As an example, SystemFont(18, true, true) has face SansSerif and style Bold | Italic. On a device whose sans-serif family has a real bold italic, styledFace probably reports Bold | Italic itself. Nothing is missing, so FakeBoldText is false and TextSkewX is 0. A font loaded with FromFile from a single regular file but later given style Bold is the other case. Its styled face probably still reports Normal, so FakeBoldText becomes true and the skew stays 0. That matches what the same font looks like on a TextView.

Beyond applyToPaint I add three small conveniences that custom-drawn widgets need most. createPaint returns a new anti-aliased Paint, built with PaintFlags.AntiAlias from Android.Graphics, with the font already applied. measureText returns the drawn width of a string in pixels. lineHeight returns Paint.FontSpacing, the recommended distance between baselines. The two measuring helpers create their Paint inside a using block because Paint wraps a Java object. createPaint hands ownership to the caller, and its comment says so.

measureText returns 0 for null or empty text without creating a Paint. A null string would otherwise throw inside MeasureText, and an empty one measures zero anyway. lineHeight has no input to check. When the size is zero or less, neither helper sets a size, so the Paint's own default text size is used. That is the same "leave it alone" rule as applyToTextView, and I state it in the applyToPaint comment, not in every helper.

I considered a different shape: overloading applyToTextView into a general apply method, or passing a Paint to a method that also takes a view. The two targets share no base type on the TextView side that accepts a style and a unit. Folding them together would only add type checks. Two parallel methods with the same contract are easier to read and leave the existing method untouched.

The class header comment says the style is applied to a TextView. That becomes incomplete, so I extend it to name a Paint used for drawing on a canvas. The new members get summary comments in the same form as the existing ones. Nothing in the font setter, the constructors or the factories needs to change. Their comments stay true because face, style and size keep their meaning.

A test should pin down several cases. applyToPaint(null) returns false. Any paint returns true, even for FromFile("missing.ttf", 0), where the face stays null and the size is not positive, so the paint's TextSize must be unchanged. For a Px font of size 18, TextSize becomes exactly 18. For a Dip font, TextSize equals pixelSize() for the current metrics. After applying a Normal font to a paint that had FakeBoldText true, FakeBoldText is false and TextSkewX is 0. measureText(null) and measureText("") both return 0.

One thing still has to be checked on real devices. The style reported by Typeface.Create for a face loaded from an asset file probably differs between Android versions. Some versions may report the requested style even when no real variant exists. In that case the paint would draw regular glyphs where a TextView would fake bold. Our rule comes from the same Style property TextView uses, so the two paths should agree on any given device, but a test that compares the two on a bold asset font is worth having.

@@ -1,7 +1,8 @@
 /*
  * Holds an Android text style as a typeface, style flags, size and size unit, and applies it to a
- * TextView. Typefaces loaded from asset files are cached in a static dictionary shared by all
- * instances, so each font file name is read from the assets once.
+ * TextView or to a Paint used for drawing text on a canvas, where sizes are converted to pixels.
+ * Typefaces loaded from asset files are cached in a static dictionary shared by all instances, so
+ * each font file name is read from the assets once.
  */
 using System.Collections.Generic;
 
@@ -27,12 +28,29 @@
         /// returns faces cached under the old folder.
         /// </summary>
         protected static Dictionary<string, Typeface> _typeFaceCache = new Dictionary<string, Typeface>();
+        /// <summary>
+        /// Skew a Paint gets when italic is asked for but the face has no italic of its own, the
+        /// same slant a TextView uses for its synthetic italic.
+        /// </summary>
+        protected const float SyntheticItalicSkew = -0.25f;
 
         public float size
         {
             set;
             get;
         }
+        /// <summary>
+        /// The size converted from unitType to pixels, using the given display metrics or those of
+        /// the application when none are given. Paint only takes pixel sizes.
+        /// </summary>
+        public float pixelSize(DisplayMetrics metrics = null)
+        {
+            if (metrics == null)
+            {
+                metrics = Application.Context.Resources.DisplayMetrics;
+            }
+            return TypedValue.ApplyDimension(unitType, size, metrics);
+        }
         public Typeface face
         {
             set;
@@ -42,6 +60,17 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// The face in the requested style, or null when no face is set. For a face with no matching
+        /// variant the platform returns the closest one, and applyToPaint makes up the rest.
+        /// </summary>
+        public Typeface styledFace
+        {
+            get
+            {
+                return face != null ? Typeface.Create(face, style) : null;
+            }
         }
         public ComplexUnitType unitType
         {
@@ -132,5 +161,68 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the typeface, style and size on a Paint for drawing text on a canvas, following the
+        /// same rules as applyToTextView: a null face leaves the typeface alone, a size of zero or
+        /// less leaves the text size alone, and the result is true for any non-null paint. Bold and
+        /// italic that the face cannot provide are faked with bold stroking and skew.
+        /// </summary>
+        public bool applyToPaint(Paint paint)
+        {
+            if (paint != null)
+            {
+                Typeface styled = styledFace;
+                if (styled != null)
+                {
+                    paint.SetTypeface(styled);
+                    TypefaceStyle missing = style & ~styled.Style;
+                    paint.FakeBoldText = (missing & TypefaceStyle.Bold) != 0;
+                    paint.TextSkewX = (missing & TypefaceStyle.Italic) != 0 ? SyntheticItalicSkew : 0f;
+                }
+                if (size > 0)
+                {
+                    paint.TextSize = pixelSize();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new anti-aliased Paint with this font applied. The caller owns it and should dispose it.
+        /// </summary>
+        public Paint createPaint()
+        {
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            applyToPaint(paint);
+            return paint;
+        }
+
+        /// <summary>
+        /// Width in pixels of the text drawn in this font; 0 for null or empty text.
+        /// </summary>
+        public float measureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+            using (Paint paint = createPaint())
+            {
+                return paint.MeasureText(text);
+            }
+        }
+
+        /// <summary>
+        /// Recommended distance in pixels between the baselines of two lines in this font.
+        /// </summary>
+        public float lineHeight()
+        {
+            using (Paint paint = createPaint())
+            {
+                return paint.FontSpacing;
+            }
+        }
     }
 }
